GetStateString gives back null for a nonzero CardReadWriteState whose bits match none of the six named flags. A caller that builds a status line or log message from it then gets an empty or null text, or may fail on it. When a named flag is set together with bits the method does not know, those bits are dropped without trace. The text should never hide part of the state. Any bits not covered by a named flag should show up as "Unknown", the same word already used for a zero state, and a nonzero state should never produce null.

The method starts strRet at null. A zero state returns "Unknown" straight away. Otherwise it tests NoCard, ActiveRead, ActiveWrite, Inactive, Invalid and Error in turn, and each test needs all of that flag's bits to be set. Each matching name goes onto strRet, separated by ", " once strRet already holds text. At the end strRet is returned as it stands. The comment above that return, and the file's header, both say plainly that null comes back when a nonzero state holds none of the six flags.

That null is the weakness. The method exists to turn a state into readable text, yet for one whole group of inputs it produces no text at all. Anyone who concatenates or formats the result gets an empty fragment. Anyone who calls a string method on it gets an exception. There is a second, quieter gap of the same kind. If NoCard is set together with a bit the method has no name for, the answer is just "No Card". The extra bit disappears, so the text suggests a cleaner state than the device really reported. Both problems come from the same cause: nothing keeps track of which bits the six tests have accounted for.

The fix I want is a running copy of the state, remaining, that starts equal to state. Each time a flag test succeeds, that flag's bits are cleared from it. After the Error test, if (int)remaining is still nonzero, "Unknown" is appended with the same null/empty/", " logic every other name uses. Bits that no named flag covers then always show up in the text. Because at least one bit of a nonzero state is either claimed by a flag or left in remaining, strRet can no longer be null at the return.

I reuse the existing _unknown string rather than inventing a new label. The zero case already uses "Unknown" for a state the method cannot name, and a caller that looks for that word keeps working. A more detailed option would be to print the leftover value in hex. That would bring in a new text format no caller expects, and the fix does not need it. Another option the code suggests is a plain null-coalescing fallback to _unknown at the return. That would cure the null but would still drop unknown bits that arrive beside a named flag, so it fixes only half the problem.

The clearing goes inside each flag's if block, after the inner if/else, so it only runs when that flag actually matched. Clearing unconditionally would be harmless for fully set flags. For a flag that is only partly set, though, it would quietly erase its stray bits. With the clearing inside the match, a partial flag fails its test and keeps its bits in remaining, so it is reported as "Unknown". That seems right, because the method cannot honestly name it. If two named flags probably share bits, clearing after each match is still safe. Each test runs against state, not against remaining, so an earlier clear cannot stop a later flag from matching.

The order of names stays the same. The six flags keep their fixed order, and "Unknown" can only come last. A zero state still takes the early return and gives "Unknown" alone, and that branch is left as it is. The comment there, that strRet is still null so only the first branch can run, stays true. The ~ operator and &= work directly on the enum type. The comparison goes through (int) to match how the zero check already reads the state. That probably assumes an int-sized underlying type, which the existing cast already assumes.

Two examples. Take a nonzero state whose bits belong to none of the six flags. Today every test fails and the method returns null. With remaining, nothing is cleared, (int)remaining is nonzero, strRet is null, and the result is "Unknown". Now take NoCard together with one such extra bit. Today the result is "No Card". With remaining, NoCard's bits are cleared, the extra bit stays, strRet already holds "No Card", and the result becomes "No Card, Unknown". NoCard together with Error and nothing else still gives "No Card, Error". Both flags clear their bits, remaining reaches zero, and nothing is appended.

Two comments have to be mended. The header's last sentence about null being returned becomes a sentence about uncovered bits adding "Unknown" at the end. The comment above the return, which promises null, now explains why the result cannot be null. I also extend the comment before the NoCard test to say that each matched flag's bits are cleared from remaining. That way the reason for the new line inside every block is written down once and is not repeated six times.

This is a difference callers will notice. A nonzero state with no named flag now yields "Unknown" instead of null. A state with named flags plus extra bits gains a trailing ", Unknown". No other output changes, and the method's signature and the class's public surface stay the same.

A test should cover four things. Zero still gives exactly "Unknown". Each single named flag still gives only its own name. A combination such as NoCard with Error gives "No Card, Error" with nothing after it. A value cast from an int with a bit outside all six flags gives "Unknown", alone or after a named flag. Another useful case is a value whose int form matches every bit of one flag except one, if such a flag exists. It should come out as "Unknown" rather than as that flag's name. A further check is that no nonzero input ever returns null.

@@ -1,8 +1,8 @@
 /*
  * Turns a CardReadWriteState flag value into a readable, comma-separated list of the names of the
  * flags set in it. A zero value returns "Unknown" alone. Otherwise each flag is tested in a fixed
- * order (NoCard, ActiveRead, ActiveWrite, Inactive, Invalid, Error) and its name is added. If none
- * of them matches, null is returned.
+ * order (NoCard, ActiveRead, ActiveWrite, Inactive, Invalid, Error) and its name is added. Any bits
+ * that none of them covers add "Unknown" at the end, so a nonzero state never yields null.
  */
 using TaltaRen;
 
@@ -18,6 +18,7 @@
 
         public static string GetStateString(CardReadWriteState state) {
             string strRet = null;
+            CardReadWriteState remaining = state;
 
             // Zero is handled on its own and returns at once; strRet is still null here, so only
             // the first branch can run.
@@ -33,7 +34,8 @@
             }
             // Each test needs every bit of the flag to be set. For example, with NoCard and Error
             // both set the result is "No Card, Error". A later name is appended after ", " only
-            // once strRet is non-null and non-empty.
+            // once strRet is non-null and non-empty. Every matched flag clears its bits from
+            // remaining, so whatever is left afterwards belongs to no named flag.
             if ((state & CardReadWriteState.NoCard) == CardReadWriteState.NoCard) {
                 if (strRet == null) {
                     strRet = _noCard;
@@ -41,6 +43,7 @@
                 else if (strRet.Length > 0) {
                     strRet += ", " + _noCard;
                 }
+                remaining &= ~CardReadWriteState.NoCard;
             }
 
             if ((state & CardReadWriteState.ActiveRead) == CardReadWriteState.ActiveRead) {
@@ -50,6 +53,7 @@
                 else if (strRet.Length > 0) {
                     strRet += ", " + _activeRead;
                 }
+                remaining &= ~CardReadWriteState.ActiveRead;
             }
 
             if ((state & CardReadWriteState.ActiveWrite) == CardReadWriteState.ActiveWrite) {
@@ -59,6 +63,7 @@
                 else if (strRet.Length > 0) {
                     strRet += ", " + _activeWrite;
                 }
+                remaining &= ~CardReadWriteState.ActiveWrite;
             }
 
             if ((state & CardReadWriteState.Inactive) == CardReadWriteState.Inactive) {
@@ -68,6 +73,7 @@
                 else if (strRet.Length > 0) {
                     strRet += ", " + _inactive;
                 }
+                remaining &= ~CardReadWriteState.Inactive;
             }
 
             if ((state & CardReadWriteState.Invalid) == CardReadWriteState.Invalid) {
@@ -77,6 +83,7 @@
                 else if (strRet.Length > 0) {
                     strRet += ", " + _invalid;
                 }
+                remaining &= ~CardReadWriteState.Invalid;
             }
 
             if ((state & CardReadWriteState.Error) == CardReadWriteState.Error) {
@@ -86,9 +93,21 @@
                 else if (strRet.Length > 0) {
                     strRet += ", " + _error;
                 }
+                remaining &= ~CardReadWriteState.Error;
             }
 
-            // Null when a nonzero state holds none of the six tested flags.
+            // Bits that none of the six tested flags covers are reported as Unknown instead of
+            // being dropped. A nonzero state always leaves either a matched flag or such bits, so
+            // strRet is never null here.
+            if ((int)remaining != 0) {
+                if (strRet == null) {
+                    strRet = _unknown;
+                }
+                else if (strRet.Length > 0) {
+                    strRet += ", " + _unknown;
+                }
+            }
+
             return strRet;
         }
     }
